Code that needs Lua cannot tell when the VM is up. The one public progress flag, loadBundleOver, turns true before the VM starts, and a function call made too early simply returns null. We want callers to be able to ask whether Lua is running, and to hand over work, script files or function calls at any time and have them run in order once it is. Results of handed-over calls need not come back. Repeating the last start step must not start the VM again. Work still waiting at Close, or handed over afterwards, is dropped. Existing direct calls behave as before.

Start-up is split into public steps so that hot-update bundles can load between them. GameManager uses it that way: it calls the first step, the bundle queueing and the second step itself, and later runs the "Logic/Network" script. The split makes sense, but it leaves a stretch of time in which the manager exists, its LuaState exists, and the VM is not yet started. Nothing public describes that stretch accurately.

The obvious candidate is loadBundleOver, and it misleads. The second step sets it to true, while lua.Start belongs to the third. A component that polls the flag and then calls into Lua can therefore be early by one whole step. The name is honest about bundles; the trouble is that there is nothing else to look at.

Being early is also quiet. CallFunction returns null after Close, and it returns null as well when a name does not resolve. Before start-up finishes, the scripts that define a function are probably not loaded, so an early call most likely ends in that second case. The caller gets null and cannot tell a missing function from bad timing.

The last step has a related weakness. InitStartOfSynicEnd calls lua.Start and lua.CheckTop each time it runs, with no memory of having done so. The Lua wrap exposes both InitStart and InitStartOfSynicEnd, and a script that reaches them is by nature running on a VM that is probably started already. If work is to run when the VM comes up, that moment has to happen once, so the manager must remember it.

I therefore keep a private started flag, set by the last step after lua.Start and lua.CheckTop have both returned, and expose it read-only as IsStarted. Setting it after the two calls matters: if either throws, the flag stays false and another call to the step tries again, as it would today. Leaving loadBundleOver alone matters too, because the wrap can write it and other code may rely on when it flips. Moving it to the last step would solve the naming confusion by breaking its meaning.

A flag alone would make every interested component write its own polling loop. So the manager also accepts work through RunAfterStart, which puts an Action in a queue. If the VM is running the queue is drained right away; otherwise the last step drains it. A caller then uses the same line of code whichever side of start-up it finds itself on.

I considered making DoFile and CallFunction wait by themselves when they come early. CallFunction returns the results of the Lua function, and Util.CallMethod passes that return value on, so a delayed call would have nothing truthful to give back. DoFile has callers who expect the script to have run when it returns. Separate DoFileAfterStart and CallFunctionAfterStart methods, both built on RunAfterStart, keep the immediate versions exactly as they are and make the delay visible in the name. The delayed function call discards its results, and its comment says so. Its argument array is held until the call runs, so a caller who passes an array of their own should not reuse it in the meantime.

A plain C# event was the other option. It serves subscribers who arrive before the start but does nothing for those who arrive after, so each of them would need to check the flag and branch. It also gives no natural place to run things one after another when new work appears during the run. A queue covers both, and System.Collections.Generic is already imported; only System has to be added for Action and ArgumentNullException.

Order deserves care. Suppose A and B are waiting when the last step runs, and A itself hands over C. By then started is true, so a naive version would run C inside A, ahead of B. I guard the draining loop with runningPendingWork: the nested request only enqueues C, and the outer loop reaches it after B. The order is A, B, C, the order in which the work was handed over. The same guard makes it harmless for running work to call the last step again.

A concrete case with a script file: a component wants "Logic/Network" while loadBundleOver is true and the last step has not run. Today its only tool is DoFile, which goes straight to lua.DoFile on a state that has not been started. With the new method the request sits in the queue, IsStarted reads false, and the last step starts the VM and then runs the script. If the same request comes after that, the queue is empty, the VM is up, and the script runs before the method returns.

A second case is a repeated last step. Called twice today, it runs lua.Start twice and lua.CheckTop twice. With the flag, the first call starts the VM and drains the queue, and the second finds started true, skips both Lua calls and finds nothing waiting. InitStart inherits this through its last step. The other steps keep doing what they do on every call; re-reading the hot-update list may be intended after another download, so I do not touch that.

Exceptions from handed-over work are not swallowed, since DoFile lets its own errors through as well. An item that throws has already left the queue and is not retried; the exception reaches whoever triggered the draining, and a finally block clears the guard. Items behind it stay queued and run at the next hand-over or the next call of the last step. That second route is why the step drains the queue even when the VM is already started. A null Action is refused on the spot, because otherwise it would fail much later, in the middle of start-up, far from the code that passed it.

Close has to end all of this. It clears the queue and resets started before disposing the state, so IsStarted reads false afterwards and no closure keeps its captured objects alive. If running work calls Close, the loop sees an empty queue and stops. Work handed over after Close is dropped, in line with CallFunction returning null there. One limit remains: GetLuaState gives out the raw state, so someone who starts it directly bypasses the flag, and IsStarted only speaks for the manager's own step.

Tests should pin down that IsStarted is false after the second step and true after the last, that early work does not run until then, and that A, B and a nested C run in that order. They should also check that late work runs immediately, that a repeated last step neither restarts the VM nor reruns finished work, that a throwing item leaves the rest runnable, and that Close discards what is waiting. A CallFunction that returns values on a started VM should still return them.

@@ -4,7 +4,11 @@
  * marks bundles as done and starts the VM. InitStart runs these steps in that order; they are also
  * public so they can be called one by one. CallFunction is the route Util.CallMethod uses into
  * Lua, and after Close it returns null.
+ * The VM is started once, however often the last step is called. Code that needs Lua can hand over
+ * its work at any time with RunAfterStart, DoFileAfterStart or CallFunctionAfterStart: the work
+ * waits until the VM is up and then runs in the order it was handed over.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using LuaInterface;
@@ -13,6 +17,7 @@
     /// <summary>
     /// Lua 管理器: 创建 LuaState, 设置加载器, 注册 C# 绑定 (LuaBinder)。
     /// 启动分三步 (InitStartOfSynicStart / Mid / End), 中间可以加载热更 bundle。
+    /// 依赖 Lua 的工作可以随时用 RunAfterStart 交进来, 虚拟机启动后按顺序执行。
     /// </summary>
     public class LuaManager : Manager {
         public static LuaManager instance;
@@ -20,6 +25,12 @@
 
         private LuaState lua;
         private LuaLoader loader;
+        // True from the moment InitStartOfSynicEnd has started the VM until Close.
+        private bool started;
+        // Work handed over and not yet run, oldest first.
+        private readonly Queue<Action> pendingWork = new Queue<Action>();
+        // Set while RunPendingWork loops, so work handed over by running work waits for its turn.
+        private bool runningPendingWork;
 
         void Awake() {
             instance = this;
@@ -38,6 +49,16 @@
             return loader;
         }
 
+        /// <summary>
+        /// Lua 虚拟机是否已启动 (loadBundleOver 只表示 bundle 已加载完)
+        /// </summary>
+        public bool IsStarted {
+            get { return started; }
+        }
+
+        /// <summary>
+        /// 依次执行全部启动步骤; 重复调用不会再次启动虚拟机
+        /// </summary>
         public void InitStart() {
             InitStartOfSynicStart();
             InitBundlePackage();
@@ -77,18 +98,58 @@
         }
 
         /// <summary>
-        /// 第二步: bundle 已加载完
+        /// 第二步: bundle 已加载完 (虚拟机要到第三步才启动, 能否调用 Lua 看 IsStarted)
         /// </summary>
         public void InitStartOfSynicMid() {
             loadBundleOver = true;
         }
 
         /// <summary>
-        /// 第三步: 启动 Lua 虚拟机 (print/require)
+        /// 第三步: 启动 Lua 虚拟机 (print/require), 然后执行等待中的工作; 虚拟机只启动一次
         /// </summary>
         public void InitStartOfSynicEnd() {
-            lua.Start();
-            lua.CheckTop();
+            if (!started) {
+                lua.Start();
+                lua.CheckTop();
+                // Set only after both calls return, so a start that throws can be tried again.
+                started = true;
+            }
+            RunPendingWork();
+        }
+
+        /// <summary>
+        /// 交进依赖 Lua 的工作: 虚拟机已启动则马上执行, 否则等第三步完成后按顺序执行
+        /// </summary>
+        public void RunAfterStart(Action work) {
+            if (work == null) {
+                throw new ArgumentNullException("work");
+            }
+            // After Close there is no VM left to wait for, so the work is dropped.
+            if (lua == null) {
+                return;
+            }
+            pendingWork.Enqueue(work);
+            if (started) {
+                RunPendingWork();
+            }
+        }
+
+        private void RunPendingWork() {
+            // The outer loop picks up whatever running work hands over, which keeps the order.
+            if (runningPendingWork) {
+                return;
+            }
+            runningPendingWork = true;
+            try {
+                // Work that throws has already left the queue. The rest stays queued for the next
+                // RunAfterStart or InitStartOfSynicEnd.
+                while (pendingWork.Count > 0) {
+                    Action work = pendingWork.Dequeue();
+                    work();
+                }
+            } finally {
+                runningPendingWork = false;
+            }
         }
 
         /// <summary>
@@ -98,13 +159,21 @@
             CallFunction("Main.Dispose");
         }
 
+        /// <summary>
+        /// 虚拟机启动后再执行 Lua 文件
+        /// </summary>
+        public void DoFileAfterStart(string filename) {
+            RunAfterStart(() => DoFile(filename));
+        }
+
         public void DoFile(string filename) {
             lua.DoFile(filename);
         }
 
         public object[] CallFunction(string funcName, params object[] args) {
             // After Close, lua is null, so calls return null instead of throwing. A function name
-            // that does not resolve also returns null.
+            // that does not resolve also returns null, so a call made before the defining script is
+            // loaded is lost. CallFunctionAfterStart waits for the VM instead.
             if (lua == null) {
                 return null;
             }
@@ -119,11 +188,21 @@
             return result;
         }
 
+        /// <summary>
+        /// 虚拟机启动后再调用 Lua 函数, 返回值被丢弃
+        /// </summary>
+        public void CallFunctionAfterStart(string funcName, params object[] args) {
+            RunAfterStart(() => CallFunction(funcName, args));
+        }
+
         public void LuaGC() {
             lua.LuaGC(LuaGCOptions.LUA_GCCOLLECT);
         }
 
         public void Close() {
+            // Work still waiting can never run without the VM, so it is dropped with it.
+            pendingWork.Clear();
+            started = false;
             if (lua != null) {
                 lua.Dispose();
                 lua = null;
